A streak can only end through a miss. If the player stops playing, the fever look stays up indefinitely: the DJ keeps the disco dance, the music stays at full strength, the parallel objects keep their disco materials and the tiles keep swapping colours on every beat. The same goes for the rolling look.

The intensity should cool down on its own when no hit arrives for a number of on beats. It should drop one level at a time, from fever to rolling to the weak look. The number of beats should be adjustable in the inspector, and setting it to zero should give the current behaviour. A hit during the cool-down should bring the dropped level straight back.

Today the streak lives in `counter`. `CallHit` increments it and picks one of three branches by comparing it to `feverMode` and `rollMode`. `CallMiss` sets it back to zero and restores the weak look. Nothing else ever lowers `counter`. `Update` only swaps the disco tiles while `isDiscoTiles` is set, and that flag is only cleared in `CallMiss`. The input controller is the one place that calls `CallHit` and `CallMiss`. A miss is probably reported only when the player actually presses something, so an idle player keeps whatever level they last reached, fever included, for as long as the song runs.

The fix needs a notion of time without hits. The file already has a clock for that: the `BeatObserver` it requires, whose `beatMask` is tested for `BeatType.OnBeat` in `playDiscoTiles`. That test is raised once per on-beat frame, judging by how `discoSwap` is flipped there. Counting on beats therefore gives a tempo-relative cool-down, which suits a rhythm game better than a timer in seconds. A slow song gives the player as many beats as a fast one. I will pull the mask test into a small helper so that `Update` and `playDiscoTiles` share one definition of an on beat.

The cool-down length becomes a public inspector field, `coolDownBeats`, with a default of 8. The task asks that zero turns the feature off, so I treat zero or less as disabled. A private `beatsSinceHit` counts on beats since the last hit. `Update` only counts while the feature is on and `counter` is above zero, so a player with no streak does not keep triggering cool-downs. Both `CallHit` and `CallMiss` reset `beatsSinceHit`.

The harder part is that cooling down moves between levels in a direction `CallHit` never needed. The current branches assume the streak only grows. The fever branch sets `isDiscoTiles` but the rolling and weak branches never clear it, because a hit can never leave fever. The materials are saved with `counter == feverMode`, which identifies "the hit that enters fever" only because `counter` climbs one step at a time from zero.

Once the counter can also fall, both assumptions break. Dropping from fever to rolling must stop the tile swapping. Otherwise `Update` would keep overwriting the green and yellow rolling tiles on every beat.

So I introduce a private `FeverLevel` enum (Weak, Rolling, Fever) and a `currentLevel` field that records which look is applied. A `LevelForCounter` function holds the threshold comparisons that were inline in `CallHit`, checking `feverMode` first as today. An `ApplyLevel` function holds the three former branches. Each branch keeps its calls in exactly the same order: disco dance, save materials, disco tiles, Strong music; medium dance, Intermediate music, revert, rolling tiles; weak dance, revert, Weak music, normal tiles. Repeated hits therefore still reach the DJ and music exactly as now.

Two things change inside `ApplyLevel`. The rolling and weak branches clear `isDiscoTiles`. The material save is gated on `currentLevel != FeverLevel.Fever` instead of `counter == feverMode`. In the normal climb both conditions pick the same hit, and the new one also holds after the counter has been lowered. `CallHit` shrinks to the sound, the increment, resetting `beatsSinceHit` and one `ApplyLevel` call. `CallMiss` keeps every call in its current order and additionally sets `currentLevel` back to Weak, so the next fever saves materials again.

I considered having a cool-down simply decrement `counter` by one. With the defaults that would work only right after entering fever, because the counter keeps climbing past `feverMode` with every further hit. With a wider gap, for example a `feverMode` of 10 and a `rollMode` of 2, the player would sit in fever for many cool-down periods, and the behaviour would depend on how deep into the streak they got. The task wants one level per cool-down.

So `CoolDown` sets the counter to one below the threshold of the current level. From fever that is `feverMode - 1`, from rolling `rollMode - 1`, and from weak it starts over at zero. Then it applies `LevelForCounter` of the result. This also means a single hit during the cool-down restores the level just lost, which the task asks for.

Before applying, `CoolDown` compares the new level with `currentLevel` and skips `ApplyLevel` when they match. The only case where they match is weak with a counter above zero being reset to zero. Re-running the weak branch there would restart the weak dance and reassign materials for no visible reason.

I checked that a cool-down always lands strictly lower. From fever, `feverMode - 1` is below `feverMode`, so the result is rolling or weak. If `rollMode` equals `feverMode`, it goes straight to weak, which is right because there is no rolling level in that setup. From rolling, `rollMode - 1` is below `rollMode`, and rolling implied the counter was below `feverMode`, so the result is weak.

An odd setting such as `rollMode` 0 can leave `counter` at -1 after a cool-down. `Update` then stops counting because the counter is not above zero, and the next hit brings it to 0 and rolling again. That is harmless.

Materials stay consistent across cycles. `RevertMiscMaterial` writes back the saved materials but leaves `prevParallelMaterials` filled. The next entry into fever calls `DiscoMiscMaterial`, which overwrites each slot with the material currently on the object, and those are the reverted originals. Re-entering fever after a cool-down therefore saves and later restores the right materials, just as after a miss.

In `Update`, the counting runs before the disco tile swap. On the beat that cools fever down to rolling, `ApplyLevel` clears `isDiscoTiles` and puts on the rolling tiles, and the swap that follows in the same frame does not run. I have to mend three comments: the header, which says only `CallMiss` ends a streak; the note in `CallHit` that later hits stay in fever forever; and the new branch that clears the tile swapping.

Here is an example with the defaults `rollMode` 2, `feverMode` 3 and `coolDownBeats` 8. Three hits followed by silence currently leave `counter` at 3, fever active and the tiles swapping forever. Under the new code, after the 8th on beat without a hit, `counter` becomes 2, the level becomes rolling and the disco materials are reverted. The tiles turn green and yellow, the music goes to Intermediate and the DJ goes to the medium dance.

After eight more beats, `counter` becomes 1 and the weak look returns. Eight beats after that, `counter` is reset to 0 with no visible change, and counting stops. If instead the player hits once after the first cool-down, `counter` goes from 2 to 3, the level changes from rolling to fever, and the parallel materials are saved and swapped again.

A second example is a streak of five hits with no pause, then a miss. This behaves exactly as today. Hit 3 saves the materials because the level goes from rolling to fever. Hits 4 and 5 re-apply the fever calls without saving. The miss resets everything, including `currentLevel` and `beatsSinceHit`.

Tests should pin down these cases. With `coolDownBeats` at 0, no number of on beats changes anything. A fever is left only after the configured number of on beats, and `isDiscoTiles` is false afterwards. A hit in between resets the beat count. Re-entering fever after a cool-down saves the materials once more, and a final miss restores the original parallel materials.

@@ -3,7 +3,9 @@
  * layers and the floor tiles. CallHit raises the streak: below rollMode it keeps the weak look,
  * from rollMode the tiles turn green and yellow, and from feverMode the parallel objects get their
  * disco materials and the tiles swap colours on every on beat through Update. CallMiss resets the
- * streak and brings everything back to the weak look.
+ * streak and brings everything back to the weak look. When coolDownBeats on beats pass without a
+ * hit, the streak cools down by one level, so an idle player drops from fever to rolling and then
+ * to the weak look instead of keeping the fever forever.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
     public int rollMode = 2;
     public int feverMode = 3;
 
+    // Number of on beats without a hit after which the streak drops one level. Zero or less
+    // keeps the streak until a miss.
+    public int coolDownBeats = 8;
+
+    enum FeverLevel
+    {
+        Weak,
+        Rolling,
+        Fever
+    }
+
+    // The level whose look is currently applied; entering fever from a lower level is what saves
+    // the parallel materials.
+    FeverLevel currentLevel = FeverLevel.Weak;
+    int beatsSinceHit = 0;
+
     bool discoSwap = false;
     // Use this for initialization
     void Start ()
@@ -62,9 +80,13 @@
             tile.GetComponent<Renderer>().material = tileNormal2;
         }
     }
+    bool IsOnBeat()
+    {
+        return (observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat;
+    }
     void playDiscoTiles()
     {
-        if ((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat)
+        if (IsOnBeat())
         {
             if (discoSwap)
             {
@@ -118,19 +140,27 @@
     }
     bool isDiscoTiles = false;
 
-    public void CallHit()
-    {
-        MiscSounds.instance.PlayPrismComplete();
-        ++counter;
-
-        // With the defaults, hits 1, 2 and 3 give weak, rolling and fever; every later hit stays
-        // in fever without saving materials again.
-        if (counter >= feverMode)
+    FeverLevel LevelForCounter(int streak)
+    {
+        if (streak >= feverMode)
+        {
+            return FeverLevel.Fever;
+        }
+        if (streak >= rollMode)
+        {
+            return FeverLevel.Rolling;
+        }
+        return FeverLevel.Weak;
+    }
+
+    void ApplyLevel(FeverLevel level)
+    {
+        if (level == FeverLevel.Fever)
         {
             DJAnim.SetDJDiscoDance();
-            // Only the hit that starts the fever saves the materials, so a miss brings back
-            // those from before the fever.
-            if (counter == feverMode)
+            // Only entering the fever from a lower level saves the materials, so a miss or a
+            // cool-down brings back those from before the fever.
+            if (currentLevel != FeverLevel.Fever)
             {
                 DiscoMiscMaterial();
             }
@@ -138,8 +168,10 @@
             // Strong turns music layers 1 and 2 fully up.
             musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Strong);
         }
-        else if (counter >= rollMode)
-        {
+        else if (level == FeverLevel.Rolling)
+        {
+            // Cooling down from fever lands here, so the tile swapping has to stop.
+            isDiscoTiles = false;
             DJAnim.SetDJMediumDance();
             musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Intermediate);
             RevertMiscMaterial();
@@ -147,11 +179,48 @@
         }
         else
         {
+            isDiscoTiles = false;
             DJAnim.SetDJWeakDance();
             RevertMiscMaterial();
             musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Weak);
             ChangeToNormalTiles();
         }
+        currentLevel = level;
+    }
+
+    // Drops the streak to just below the threshold of the current level, so the next hit brings
+    // that level back. From the weak look the streak starts over.
+    void CoolDown()
+    {
+        beatsSinceHit = 0;
+        if (currentLevel == FeverLevel.Fever)
+        {
+            counter = feverMode - 1;
+        }
+        else if (currentLevel == FeverLevel.Rolling)
+        {
+            counter = rollMode - 1;
+        }
+        else
+        {
+            counter = 0;
+        }
+        FeverLevel lowered = LevelForCounter(counter);
+        if (lowered != currentLevel)
+        {
+            ApplyLevel(lowered);
+        }
+    }
+
+    public void CallHit()
+    {
+        MiscSounds.instance.PlayPrismComplete();
+        ++counter;
+        beatsSinceHit = 0;
+
+        // With the defaults, hits 1, 2 and 3 give weak, rolling and fever; every later hit stays
+        // in fever without saving materials again until a miss or a cool-down leaves it.
+        ApplyLevel(LevelForCounter(counter));
     }
 
     public void CallMiss()
@@ -164,12 +233,24 @@
         DJAnim.SetDJWeakDance();
         RevertMiscMaterial();
         counter = 0;
+        beatsSinceHit = 0;
+        // The next fever starts from a lower level again and saves the materials anew.
+        currentLevel = FeverLevel.Weak;
         MiscSounds.instance.PlayFail();
         musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Weak);
     }
     // Update is called once per frame
     void Update ()
     {
+        // Counted before the tile swap, so the beat that ends a fever shows the rolling tiles.
+        if (coolDownBeats > 0 && counter > 0 && IsOnBeat())
+        {
+            ++beatsSinceHit;
+            if (beatsSinceHit >= coolDownBeats)
+            {
+                CoolDown();
+            }
+        }
         if (isDiscoTiles)
         {
             playDiscoTiles();
